Toggling the HUD twice before a frame has run makes it flicker. A second `Fade()` call reverses from a fade progress left over from the previous fade. The HUD jumps to the opposite alpha and then fades back slowly. The reversal should start from the real current progress.

When a fade is running, `Fade()` reverses it. It moves `FadeStartTime` to `Time.time - (1-FadeTime) / FadeSpeed` and flips `fadeIn` and `fadeOut`. That only works if `FadeTime` describes the fade being reversed. But `FadeTime` is written only by `FadeIn` and `FadeOut`, which run from `Update`.

If `Fade()` starts a fade and a second `Fade()` call arrives before the next `Update`, the second call reads the value left by the previous finished fade. A finished fade usually leaves that value slightly above 1, because it stops on the first frame whose elapsed time crosses the end. A long frame during a running fade can also push the real progress past 1 before `Update` stores it.

Take `FadeSpeed` at 0.5 and a completed fade-in that left `FadeTime` at 1.02, with alpha at 0.33. The first `Fade()` at time t arms a fade-out. A second call in the same frame sets `FadeStartTime` to t + 0.04 and switches to fade-in. The next `FadeIn` then computes a negative progress. `SmoothStep` clamps it to 0, so the strip drops to alpha 0 and takes about two seconds to come back. The reverse case is just as bad. After a completed fade-out, a double toggle makes `FadeOut` start at SmoothStep(0.33, 0, 0), so the HUD flashes fully visible.

I want the reversal to measure the progress itself, from `FadeStartTime` and `FadeSpeed`, at the moment it happens. I also clamp it with `Mathf.Clamp01`, so the mirrored start time never lies in the future or further back than one full fade.

With the fix, the first example gives progress 0. `FadeStartTime` becomes t − 2, and the fade-in runs at progress 1, which is alpha 0.33. The HUD simply stays shown, and `fadeIn` clears on the next `Update`. A normal mid-fade reversal is unchanged. A fade-in measured at 0.3 still mirrors to a fade-out at 0.7 with the same alpha of about 0.071, as the existing comment says. `FadeIn` and `FadeOut` need no change, since `SmoothStep` already clamps their input.

A test should call `Fade()` twice in one frame, once after a completed fade-in and once after a completed fade-out. After the next `Update`, alpha should still be 0.33 and 0 respectively.

@@ -291,6 +291,11 @@
 			// FadeTime 1 minus the old one, and SmoothStep is symmetric. A fade-in at FadeTime 0.3
 			// has alpha 0.33 × 0.216 ≈ 0.071, and the fade-out then starts at 0.7, where
 			// SmoothStep(0.33, 0, 0.7) gives the same 0.071.
+			// The progress is measured afresh here rather than read from FadeTime, because Update
+			// may not have run since this fade started, and FadeTime would then still hold the end
+			// value of the previous fade (often slightly above 1). Clamping keeps the new start
+			// time within one full fade of now, so a late reversal cannot jump the alpha.
+			FadeTime = Mathf.Clamp01((Time.time - FadeStartTime)*FadeSpeed);
 			FadeStartTime =Time.time - (1-FadeTime) / FadeSpeed;
 			fadeIn = !fadeIn;
 			fadeOut = !fadeOut;
